A character hit often by attackers with the fear passive can be kept in fear for ever, because every proc restarts the full duration. Repeated fears on one target, whoever causes them, should weaken: the second in a row lasts half as long, the third a quarter, and after that the target resists fear until ten seconds after the last one runs out. A new fear must never cut short a longer one still running, and the status display should show the time really left. While a target resists, the skill should report that it did not take effect.

The fear passive has no memory of what it has already done to a target. When it procs, SetFearOnTarget either creates a Fear action with a deadline of now plus DurationTotal, or finds the existing one and sets its deadline to now plus DurationTotal again. Nothing weakens the effect and nothing ends the sequence, so a target hit often enough stays in fear for as long as the procs keep coming.

Some numbers make it plain. Take a DurationTotal of 4 and procs at 0, 3, 6 and 9 seconds. Under the present lines the deadlines are 4, 7, 10 and 13, so the target never gets a free moment. The fault is not the proc chance, since lowering it only makes the lock rarer; the fault is that the tenth fear is worth as much as the first.

There is a second weakness in the branch for a target that already has Fear. It overwrites the deadline without looking at it. If one owner has feared the target until second 8 and another owner with a DurationTotal of 3 procs at second 1, the deadline drops to 4. That is already awkward today, and it becomes common once later fears are shorter than earlier ones, so both have to be solved together.

The rule I want is a falling scale: full length, half, a quarter, then resistance. With the same procs as before, the first deadline is 4. At second 3 the factor is 0.5, so the deadline becomes 5. At second 6 the factor is 0.25, so it becomes 7. At second 9 three fears have landed in a row and the target resists, and it goes on resisting until second 17, ten seconds after the last deadline. A fear at 17 or later has full length again.

The count has to belong to the target and not to the skill. A counter inside FearSkill would be the smaller addition, but each attacker would then bring its own fresh sequence, and a group could still hold one character indefinitely. The Fear action is already attached to the target's game object by AddComponent, so a small companion component on the same object fits the way this code works. I don't want to keep the count on Fear itself, because that action probably goes away when it finishes, and the memory has to outlive it.

I keep the numbers as constants beside the rule instead of adding them to PSSchemaFearSkill. That schema is serializable and is a field of the passive skills table, so existing data probably depends on its shape. Since the scale describes how a target recovers and not how strong one owner's skill is, per-skill values would also raise the question of whose numbers win when two owners fear the same target.

Recovery is worked out from the clock when somebody asks, without an Update loop. The component holds the latest deadline and the count, and treats the count as zero once ten seconds have passed beyond that deadline. Attempts against a resisting target return before anything is registered, so they can't push the recovery time further away. Without that, a fast attacker would turn resistance into permanent immunity, which is the opposite mistake.

For an existing Fear, the deadline becomes the larger of the current one and the newly computed one. In the case of two owners, the proc at second 1 computes at most 1 plus half of 3, which is 2.5, and the deadline stays at 8. I also don't want such a proc to use up a step, because it gave the attacker nothing. Registering the resulting deadline and counting only when it lies later than the last one registered takes care of that: with a DurationTotal of 4, procs at 0 and 1 leave the deadline at 4 and the count at one, where today the second proc moves it to 5.

The status display needs the same care. It is handed DurationTotal at present, which would overstate a halved fear and misstate one whose deadline did not move. Passing the deadline minus the current time is right in every case: for a first fear it equals DurationTotal, give or take float rounding, and in the example with procs at 0 and 1 the second call passes 3.

ResolveSkill returns true whenever Use succeeds, and it should return false when the target resists, since no fear is set. I test resistance after Use and not before it. The proc roll then happens exactly as often as now, and whatever the base check does on a use is left alone. A proc that lands on a target whose longer fear keeps running still returns true, as the target is in fear and its status is refreshed. SetFearOnTarget stays public with the same signature and makes its own resistance check, so a direct call can't get around the rule.

Characters may well be pooled and reused, given that effect prefabs are, though that still has to be checked. A recycled character should not come back resisting fear because of its previous life, so the component clears itself in OnDisable. The cost is that deactivating a character for any other reason also resets its count, which I accept. FearSkill itself arrives through AddComponent in the passive skill creator, and nothing about that has to change.

Tests should pin the sequence at DurationTotal 4: deadlines of 4, 5 and 7 for procs at 0, 3 and 6, a false result at 9 with the deadline untouched, and full length again at 17. Another should use two owners to show that the count is shared, and one should check that a shorter fear neither moves a later deadline nor advances the count. The boundary deserves its own case: just before 17 the target still resists, and at 17 it does not. The value given to the status display should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Two passive skills. One may put a Fear action on the target in the post damage-done phase; the
  * other scales damage dealt to gates. Each sets its skillType in Start and acts only when Use
- * succeeds.
+ * succeeds. Fears in a row on one target get shorter and then stop landing; FearResistance keeps
+ * that count on the target.
  */
 using UnityEngine;
 
@@ -35,8 +36,24 @@
         return base.Use() && proc.Get(procChance);
     }
     
+    /// <summary>
+    /// Fears the target for DurationTotal, scaled down by the fears it has taken in a row. Does
+    /// nothing while the target resists fear.
+    /// </summary>
     public void SetFearOnTarget(CharController target)
     {
+        FearResistance resistance = target.gameObject.GetComponent<FearResistance>();
+        if(resistance == null)
+        {
+            resistance = target.gameObject.AddComponent<FearResistance>();
+        }
+
+        if(resistance.IsImmune)
+        {
+            return;
+        }
+
+        float fearDuration = this.DurationTotal * resistance.DurationFactor;
         Fear fearSkill = target.gameObject.GetComponent<Fear>();
         if(fearSkill == null)
         {
@@ -45,22 +62,31 @@
             fearSkill = target.gameObject.AddComponent<Fear>();
             fearSkill.controller = target;
             fearSkill.Priority = 1000;
-            fearSkill.timeLimit = Time.time + DurationTotal;
+            fearSkill.timeLimit = Time.time + fearDuration;
             target.mind.AddActionStep(fearSkill);
         }
         else
         {
-            // A target that already has Fear gets its deadline reset to now plus DurationTotal
-            // instead of a second Fear action.
-            fearSkill.timeLimit = Time.time + DurationTotal;
+            // A target that already has Fear gets no second Fear action. Its deadline only moves
+            // forward, so a short fear can't cut a longer one that is still running.
+            fearSkill.timeLimit = Mathf.Max(fearSkill.timeLimit, Time.time + fearDuration);
         }
             
-        target.StatusFeedbackController.Add(this.skillType, this.DurationTotal);
+        resistance.Register(fearSkill.timeLimit);
+        // Shows the time really left, which may come from an earlier, longer fear.
+        target.StatusFeedbackController.Add(this.skillType, fearSkill.timeLimit - Time.time);
     }
     
+    private bool ResistsFear(CharController target)
+    {
+        FearResistance resistance = target.gameObject.GetComponent<FearResistance>();
+        return resistance != null && resistance.IsImmune;
+    }
+
     public override bool ResolveSkill(CharController target, ref DamageInfos damage)
     {
-        if(Use())
+        // Use runs first, so a resisting target doesn't change how often the proc is rolled.
+        if(Use() && ResistsFear(target) == false)
         {
             SetFearOnTarget(target);
             return true;
@@ -75,6 +101,53 @@
     }
 }
 
+
+/// <summary>
+/// Sits on a feared character and counts the fears it takes in a row, whoever causes them.
+/// </summary>
+public class FearResistance : MonoBehaviour
+{
+    // Each fear in a row lasts this share of the one before it.
+    private const float StepFactor = 0.5f;
+    private const int MaxFearsInRow = 3;
+    // Seconds after the last fear deadline until the count starts again.
+    private const float RecoveryTime = 10f;
+
+    private int fearCount;
+    private float lastDeadline;
+
+    public bool IsImmune
+    {
+        get { return FearsInRow >= MaxFearsInRow; }
+    }
+
+    public float DurationFactor
+    {
+        get { return Mathf.Pow(StepFactor, FearsInRow); }
+    }
+
+    private int FearsInRow
+    {
+        get { return Time.time < lastDeadline + RecoveryTime ? fearCount : 0; }
+    }
+
+    public void Register(float deadline)
+    {
+        // A fear that didn't move the deadline gave nothing, so it isn't counted.
+        if(deadline > lastDeadline)
+        {
+            fearCount = FearsInRow + 1;
+            lastDeadline = deadline;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A character that is switched off and reused starts without resistance.
+        fearCount = 0;
+        lastDeadline = 0f;
+    }
+}
 
 [System.Serializable]
 public class PSSchemaFearSkill
